Every generated floor gets exactly ten destructables and ten items, whatever the floor. The counts are hard-coded in the level generator. A designer cannot thin out early floors, make deeper floors richer, or switch pickups off for a test scene without editing code. I want the number of destructables and items on a floor to be set from the inspector, with an optional increase that kicks in as the player goes deeper. The current behaviour must stay the default so existing scenes play the same. The loading bar must still fill to the same total however many things are placed.

Right now AddItems runs two identical loops of ten. Each picks a random room and a random cell inside that room's bounds, then stamps either ObjectKeyNames.Destructable or ObjectKeyNames.Item into levelMap. Each placement adds 0.15 to the loading bar, so the stage contributes 20 × 0.15 = 3. That 3 matches the "2.5 + 3 + 2" breakdown in the class summary. The literal 10 and the literal 0.15 are tied together by that arithmetic. Raising one without the other would push the bar past or short of its budget before BuildRow snaps it to 100.

I want three public fields next to numRooms: numDestructables and numItems, both defaulting to 10, and extraItemsPerTier, defaulting to 0. Public fields are how this class exposes every other tuning knob, such as the per-stage texture and colour arrays. So the inspector is the natural place, and a scene setup script can assign them the way it already assigns floor and darkness. I tie the growth to GetFloorTier, which is floorNumber / 5 and already drives the texture and colour stages. That keeps one notion of "deeper" in the file rather than introducing a second per-floor curve. A full per-floor array, like enemiesPerLevel, would be more flexible. But it would need an entry for every floor and a rule for running off its end, and a linear per-tier bump covers the stated need.

A small helper, ItemCountForFloor, turns a base count into the count for the current floor. It clamps at zero so a negative growth value can empty a floor but never produce a negative loop bound. The two placement loops become one private method, PlaceInRandomRooms, taking the key, the count and the loading-bar share per placement. The room and cell selection inside it is the same expression as today, and the random calls happen in the same order: all destructables first, then all items. So with the defaults a given random state yields the same map as before.

For the loading bar, each placement now adds 3 / total, where total is the sum of both counts. That keeps the stage's share at exactly 3 for any counts. If both counts come out as zero, I add the 3 in one go instead of dividing by zero, so the later stages still line up with the summary's figures.

Take the defaults on floor index 0. Today this gives ten destructables, then ten items, each step adding 0.15. With the new lines, ItemCountForFloor(10) is 10 + 0 × 0 = 10 for both, total is 20, and each step adds 3 / 20 = 0.15. The result is identical. Now take floor index 7 with extraItemsPerTier set to 2. Today nothing changes with depth: ten and ten. With the new lines the tier is 7 / 5 = 1, each count is 12, and each of the 24 placements adds 0.125, still totalling 3.

Edge cases: numDestructables set to 0 with numItems left at 10 places only items, each adding 0.3. A large count could stamp over the same cell repeatedly, or over the enemy marks MapEnemy laid down in the previous stage. That overwriting already happens today with ten of each, so I am not changing placement rules here. Whether items should avoid occupied cells is a separate question. The player and exit are placed afterwards in CreateKeyItems and overwrite whatever is there, so they are unaffected.

Nothing outside this class calls AddItems, and the new members are additive. The existing callers of the level generator keep compiling and behaving as now. The class summary's "3" for the item stage remains true, so it needs no change. I add a comment by the new fields saying the defaults reproduce the original ten of each.

A test should pin down three things. First, with default fields the map after AddItems holds the same keys at the same cells as the hard-coded version for a fixed seed. Second, the loading bar advances by exactly 3 across the stage for counts like (10, 10), (0, 5) and (0, 0). Third, ItemCountForFloor never returns below zero for a negative extraItemsPerTier on a high tier.

@@ -14,6 +14,11 @@
 public class scriptLevelCreate : MonoBehaviour {
 	public bool dontGenerate;
 	public int numRooms = 10;
+	// Destructables and items scattered over each floor. Each count grows by extraItemsPerTier
+	// every 5 floors; the defaults give the original 10 of each on every floor.
+	public int numDestructables = 10;
+	public int numItems = 10;
+	public int extraItemsPerTier = 0;
 	public GameObject tractor;
 	public Transform[] objectKey;
 	public Transform floor;
@@ -215,6 +220,11 @@
 	private int GetFloorTier() {
 		// Textures and colours change every 5 floors.
 		return floorNumber / 5;
+	}
+
+	private int ItemCountForFloor(int baseCount) {
+		// Never negative, so a negative growth setting can only shrink the count to 0.
+		return Mathf.Max(0, baseCount + extraItemsPerTier * GetFloorTier());
 	}
 
 	public static float getSpellLevel() {
@@ -890,23 +900,30 @@
 	}
 
 	private void AddItems() {
+		int destructables = ItemCountForFloor(numDestructables);
+		int items = ItemCountForFloor(numItems);
+		int total = destructables + items;
+		if (total == 0) {
+			// Nothing to place, but the item stage still adds its 3 to the loading bar.
+			AddToLoadingBar (3f);
+		} else {
+			// The item stage adds 3 in total, split evenly over every placement.
+			PlaceInRandomRooms(ObjectKeyNames.Destructable, destructables, 3f / total);
+			PlaceInRandomRooms(ObjectKeyNames.Item, items, 3f / total);
+		}
+		state = LevelCreatorState.CreateKeyItems;
+	}
+
+	private void PlaceInRandomRooms(ObjectKeyNames key, int count, float loadingShare) {
 		int roomNum;
 		Vector3 itemLoc;
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < count; i++) {
 			roomNum = UnityEngine.Random.Range(0, numRooms);
 			itemLoc = new Vector3(UnityEngine.Random.Range((int)rooms [roomNum].min.x, (int)rooms [roomNum].max.x + 1), 0,
 			                      UnityEngine.Random.Range((int)rooms [roomNum].min.z, (int)rooms [roomNum].max.z + 1));
-			levelMap [(int)itemLoc.x, (int)itemLoc.z] = ObjectKeyNames.Destructable;
-			AddToLoadingBar (0.15f);
-		}
-		for (int i = 0; i < 10; i++) {
-			roomNum = UnityEngine.Random.Range(0, numRooms);
-			itemLoc = new Vector3(UnityEngine.Random.Range((int)rooms [roomNum].min.x, (int)rooms [roomNum].max.x + 1), 0,
-			                      UnityEngine.Random.Range((int)rooms [roomNum].min.z, (int)rooms [roomNum].max.z + 1));
-			levelMap [(int)itemLoc.x, (int)itemLoc.z] = ObjectKeyNames.Item;
-			AddToLoadingBar (0.15f);
-		}
-		state = LevelCreatorState.CreateKeyItems;
+			levelMap [(int)itemLoc.x, (int)itemLoc.z] = key;
+			AddToLoadingBar (loadingShare);
+		}
 	}
 
 	private void CreateKeyItems() {
